The overdue maintenance tile always lists every row the service returns. A technical manager who wants one ship has to scan the whole list, and the header only gives the fleet-wide total.

Let the user narrow the tile by typing part of a vessel name, ignoring case, and go back to the full list in one step, without another service request. While narrowed, the header's work order and vessel figures should cover only the rows shown, and a short text should say how many rows are shown. The narrowing should survive a refresh, and a selected row that becomes hidden should stop being selected. Without narrowing, everything stays as today.

Refresh currently takes whatever the service returns, puts all of it into PMSTechnicalDetails and builds Header from the same response. The request carries the display type, office and user, and nothing about a vessel, so the list covers everything that combination yields. The view model has no member that lets a user look at part of it.

The header has the same limit. It sums OverdueMaintenanceCount over the whole response and prints it beside VesselCount from the navigation parameter. That is right for the full list, but if I only hid rows in the view, the text would go on describing rows the user can no longer see. The narrowing therefore has to live here, where both the rows and the header are produced, and not in a collection view inside the XAML.

I considered putting the vessel into the service request. That would mean changing a contract shared with the server, and it would cost a round trip for each keystroke. The rows already carry VesselName, so everything needed is in memory once a response has arrived. What is missing is a place to keep rows that are loaded but not shown, because today the displayed collection is the only holder.

So I keep a plain list, _loadedDetails, with every row of the response, and treat PMSTechnicalDetails as the part of it that matches. A VesselFilter property takes the text. Matching is a case-insensitive search within VesselName, using the trimmed text, and blank or whitespace-only text counts as no filter. A row with no vessel name cannot match a filter, but it still appears when there is none.

Take three rows: Ocean Star with "3", Ocean Pearl with "2", and Ocean Star again with "n/a", with a VesselCount of 4 and the OCMG4P key. Under the present lines the header reads "5 Maintenance Work Order(s) are currently Overdue on 4 vessel(s).", since the unparsable value counts as 0. With no filter the new lines give exactly that text, and all three rows are shown.

With "star" typed, both Ocean Star rows remain, and the header becomes "3 Maintenance Work Order(s) are currently Overdue on 1 vessel(s).", provided the two rows share a VesselId. The extra text reads "Showing 2 of 3 row(s)." If the user types "zz" instead, nothing matches, and the header says 0 on 0 vessels with "Showing 0 of 3 row(s)." That is an honest answer to the search and better than leaving the previous figures in place.

The vessel figure needs some care. Without a filter I keep VesselCount from the parameter, because it probably comes from a KPI computed elsewhere and need not equal the number of vessels in the rows. Under a filter that number would be wrong, so I count distinct VesselId values among the visible rows. I use the identifier and not the name because two ships can carry the same name. I convert VesselCount to text the way the file already converts the enum values, so both cases feed the same sentence.

Changing the filter must not call CleanupItems on the displayed collection. That call is how Refresh disposes of old rows, and the rows here are still needed: the user may clear the text a moment later. I build a new SpecialisedObservableCollection, fill it with the matching rows and assign it through the PMSTechnicalDetails property, which raises the change notification. A view bound to the property follows along. Code that holds on to the old collection instance would not, so that still has to be checked. As long as nobody sets a filter, the original instance is refilled in place as before.

Ownership of the rows changes as a result. Today every row sits in the displayed collection, so cleaning that collection reaches all of them. Once some are hidden, both Refresh and Cleanup would miss those. ReleaseHiddenDetails cleans up the rows that do not match the current filter and empties the list. It runs before the displayed rows are released. The displayed rows stay the collection's responsibility, so the two paths do not clean the same row twice.

Timing also matters because Refresh awaits the service. The loaded list is already empty while the request is pending, so a filter typed in that window only stores its text and returns. When the response arrives, the rows are matched against whatever the text is by then. This is also why the narrowing survives a refresh: Refresh never touches VesselFilter. The "Showing" text is cleared at the start, so it cannot describe rows that have just been released.

An empty response never reaches the lines that write the header, and I leave that alone. It is a separate question whether the tile should say something in that case, and answering it here would change what unfiltered users see. The reset flag does need one small extension: if rows arrive but none match, nothing is shown, so I lower the flag in that case too and correct the comment that says only an empty response does this.

Selection needs a rule as well. If the selected row is filtered out, keeping it would leave SelectedMaintainanceDetail pointing at something absent from the list, so I set it to null. A selected row that still matches stays selected. To return to the full list there is a ClearVesselFilterCommand, built lazily and cached like the navigate command and dropped in Cleanup beside it. It just sets the filter to null, so there is only one path that rebuilds the rows.

The callers I know of create the view model from the navigation parameter and call Refresh with a fresh TechnicalManagerNavigationParameter. Both signatures stay as they are, and the argument to Refresh is still only handed on to the base. The filter belongs to each instance, so a separate small and large version of the tile would each have its own text. The view still needs a text box, a clear button and somewhere to bind VesselFilterSummary; until then the tile behaves as it does now.

Tests should first pin the unfiltered case: same rows, same header for both the OCMG4P and OCM keys, and a null VesselFilterSummary. After that come the "star" and "zz" examples, whitespace-only text, a row with a null VesselName, and clearing the filter to get all three rows back with no second service call. Two more are worth having: a refresh with a filter in place, which must match the new rows and release the old hidden ones, and a selected row that becomes hidden, which must leave the selection null.

@@ -5,7 +5,9 @@
  * PMS service and uses the key value to pick the header wording; navigation uses the key value to
  * decide whether to add a criticality filter. Refresh cleans and refills the shared collection and
  * totals the overdue counts for the header. The navigate command makes the clicked row the
- * selection and builds a date-windowed work-basket request from it.
+ * selection and builds a date-windowed work-basket request from it. A vessel filter narrows the
+ * loaded rows by vessel name without another request; the header then describes only the rows
+ * that are shown.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -37,11 +39,19 @@
         TechnicalManagerNavigationParameter _navigationParameters;
         PMSTechnicalDetails _selectedMaintainanceDetail;
         /// <summary>
-        /// Created once in the default constructor and refilled in place by Refresh.
+        /// The rows that are shown. Created in the default constructor and refilled in place by
+        /// Refresh; a changed vessel filter replaces it with a new collection.
         /// </summary>
         SpecialisedObservableCollection<PMSTechnicalDetails> _PMSTechnicalDetails;
+        /// <summary>
+        /// Every row of the latest response, including those hidden by the vessel filter.
+        /// </summary>
+        List<PMSTechnicalDetails> _loadedDetails;
+        RelayCommand _clearVesselFilterCommand;
         string _header;
         string _subHeader;
+        string _vesselFilter;
+        string _vesselFilterSummary;
 
         #endregion Pirvate Fields
 
@@ -58,6 +68,18 @@
                 return _navigateMaintainanceCommand ?? (_navigateMaintainanceCommand = new RelayCommand<object>(NavigateToMaintenance));
             }
         }
+
+        /// <summary>
+        /// Command to remove the vessel filter and show all loaded rows again
+        /// </summary>
+        public RelayCommand ClearVesselFilterCommand
+        {
+            get
+            {
+                return _clearVesselFilterCommand ?? (_clearVesselFilterCommand = new RelayCommand(ClearVesselFilter));
+            }
+        }
+
         /// <summary>
         /// Property to hold PMSTechnicalDetails item in the PMSTechnicalDetails list
         /// </summary>
@@ -74,7 +96,8 @@
         }
 
         /// <summary>
-        /// Collection to hold the PMS Technical Details
+        /// Collection to hold the PMS Technical Details that match the vessel filter, or all of
+        /// them when there is no filter
         /// </summary>
         public SpecialisedObservableCollection<PMSTechnicalDetails> PMSTechnicalDetails
         {
@@ -115,6 +138,43 @@
             set
             {
                 Set(() => this.SubHeader, ref this._subHeader, value);
+            }
+        }
+
+        /// <summary>
+        /// Part of a vessel name, matched without regard to case. Blank text shows every row.
+        /// The value is kept when the tile is refreshed.
+        /// </summary>
+        public string VesselFilter
+        {
+            get
+            {
+                return this._vesselFilter;
+            }
+            set
+            {
+                if (string.Equals(this._vesselFilter, value))
+                {
+                    return;
+                }
+
+                Set(() => this.VesselFilter, ref this._vesselFilter, value);
+                ApplyVesselFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded rows are shown. Null when there is no vessel filter.
+        /// </summary>
+        public string VesselFilterSummary
+        {
+            get
+            {
+                return this._vesselFilterSummary;
+            }
+            private set
+            {
+                Set(() => this.VesselFilterSummary, ref this._vesselFilterSummary, value);
             }
         }
 
@@ -126,6 +186,7 @@
         {
             // Set through the field, so no change notification is raised during construction.
             _PMSTechnicalDetails = new SpecialisedObservableCollection<PMSTechnicalDetails>();
+            _loadedDetails = new List<PMSTechnicalDetails>();
         }
 
         /// <summary>
@@ -150,14 +211,19 @@
             this.AddIsBusy();
             try
             {
+                // Rows hidden by the vessel filter are not in the shown collection, so they are
+                // released separately.
+                ReleaseHiddenDetails();
+                VesselFilterSummary = null;
+
                 // Old rows are cleaned up so only the latest response is shown.
                 if (PMSTechnicalDetails != null && PMSTechnicalDetails.Any())
                 {
                     PMSTechnicalDetails.CleanupItems();
                 }
 
-                // The reset flag is raised before loading and lowered only when the response is
-                // empty.
+                // The reset flag is raised before loading and lowered when the response is empty
+                // or none of its rows match the vessel filter.
                 PMSTechnicalDetails.IsResetGroup = true;
 
                 // The request carries the display type, office and user from the navigation
@@ -174,34 +240,15 @@
                 // response.
                 if (pmsTechDetails != null && pmsTechDetails.Any())
                 {
-                    // Add the maintenance details to the property.
-                    PMSTechnicalDetails.AddRange(pmsTechDetails);
-
-                    // The header uses the summed overdue total, not the row count. The wording
-                    // depends on KeyValue; if KeyValue matches neither enum value below, Header
-                    // and SubHeader keep their previous text.
-                    var count = 0;
-                    // Each row's OverdueMaintenanceCount is a string. Values that parse as int are
-                    // summed and the rest count as 0, so "3", "n/a" and "5" total 8.
-                    var detailCount = pmsTechDetails.Sum(x => int.TryParse(x.OverdueMaintenanceCount, out count) ? Convert.ToInt32(x.OverdueMaintenanceCount) : 0);
-                    
-                    //set the header  property
-
-                    if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.OCMG4P)))
-                    {
-                        // Update KPI Tile Text
-                        Header = detailCount + " Maintenance Work Order(s) are currently Overdue on " + _navigationParameters.VesselCount + " vessel(s).";
-                        // Only the OCMG4P header carries a sub-header.
-                        SubHeader = "Only Vessels with more than 1 % of total number of maintenance WOs overdue in the previous 12 months are included. Overdue is for the prior month only.";
-                    }
-                    else if(_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.OCM)))
-                    {
-                        // Update KPI Tile Text
-                        Header = detailCount + " Critical Maintenance work order(s) are currently overdue on " + _navigationParameters.VesselCount + " vessel(s)";
-                        // Cleared so that an OCMG4P sub-header from an earlier refresh does not
-                        // linger under the OCM header.
-                        SubHeader = null;
-                    }
+                    // All rows are kept, so that a changed vessel filter can bring hidden ones
+                    // back without another request.
+                    _loadedDetails.AddRange(pmsTechDetails);
+
+                    // The filter text is read after the await, so text typed meanwhile counts.
+                    var visibleDetails = pmsTechDetails.Where(MatchesVesselFilter).ToList();
+                    ShowDetails(PMSTechnicalDetails, visibleDetails);
+                    UpdateHeader(visibleDetails);
+                    UpdateVesselFilterSummary(visibleDetails.Count);
                 }
                 else
                 {
@@ -219,6 +266,136 @@
             }
             // Runs after the busy marker is removed, including after a caught cancellation.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the current vessel filter and updates the texts.
+        /// </summary>
+        private void ApplyVesselFilter()
+        {
+            // Nothing is loaded before the first response or while a refresh is pending. Refresh
+            // applies the filter itself once the rows arrive.
+            if (!_loadedDetails.Any())
+            {
+                return;
+            }
+
+            var visibleDetails = _loadedDetails.Where(MatchesVesselFilter).ToList();
+
+            // A row that is no longer shown cannot stay selected.
+            if (SelectedMaintainanceDetail != null && !visibleDetails.Contains(SelectedMaintainanceDetail))
+            {
+                SelectedMaintainanceDetail = null;
+            }
+
+            // The previous collection is replaced and not cleaned up, because its rows are still
+            // held in the loaded list and may be shown again.
+            var filteredDetails = new SpecialisedObservableCollection<PMSTechnicalDetails>();
+            ShowDetails(filteredDetails, visibleDetails);
+            PMSTechnicalDetails = filteredDetails;
+
+            UpdateHeader(visibleDetails);
+            UpdateVesselFilterSummary(visibleDetails.Count);
+        }
+
+        /// <summary>
+        /// Removes the vessel filter.
+        /// </summary>
+        private void ClearVesselFilter()
+        {
+            VesselFilter = null;
+        }
+
+        /// <summary>
+        /// Blank text counts as no filter.
+        /// </summary>
+        private bool IsVesselFilterActive()
+        {
+            return !string.IsNullOrWhiteSpace(_vesselFilter);
+        }
+
+        /// <summary>
+        /// Every row matches when there is no filter. A row without a vessel name matches no filter.
+        /// </summary>
+        private bool MatchesVesselFilter(PMSTechnicalDetails detail)
+        {
+            if (!IsVesselFilterActive())
+            {
+                return true;
+            }
+
+            return detail.VesselName != null
+                && detail.VesselName.IndexOf(_vesselFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the visible rows to the given collection. The reset flag is lowered when there are none.
+        /// </summary>
+        private void ShowDetails(SpecialisedObservableCollection<PMSTechnicalDetails> target, List<PMSTechnicalDetails> visibleDetails)
+        {
+            target.IsResetGroup = visibleDetails.Any();
+            if (visibleDetails.Any())
+            {
+                target.AddRange(visibleDetails);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header from the visible rows. The wording depends on KeyValue; if KeyValue
+        /// matches neither enum value below, Header and SubHeader keep their previous text.
+        /// </summary>
+        private void UpdateHeader(List<PMSTechnicalDetails> visibleDetails)
+        {
+            // The header uses the summed overdue total, not the row count. Each row's
+            // OverdueMaintenanceCount is a string. Values that parse as int are summed and the
+            // rest count as 0, so "3", "n/a" and "5" total 8.
+            var count = 0;
+            var detailCount = visibleDetails.Sum(x => int.TryParse(x.OverdueMaintenanceCount, out count) ? count : 0);
+
+            // The supplied vessel count covers the full list only, so under a filter the vessels
+            // of the visible rows are counted instead.
+            var vesselCount = IsVesselFilterActive()
+                ? Convert.ToString(visibleDetails.Select(x => x.VesselId).Distinct().Count())
+                : Convert.ToString(_navigationParameters.VesselCount);
+
+            if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.OCMG4P)))
+            {
+                // Update KPI Tile Text
+                Header = detailCount + " Maintenance Work Order(s) are currently Overdue on " + vesselCount + " vessel(s).";
+                // Only the OCMG4P header carries a sub-header.
+                SubHeader = "Only Vessels with more than 1 % of total number of maintenance WOs overdue in the previous 12 months are included. Overdue is for the prior month only.";
+            }
+            else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.OCM)))
+            {
+                // Update KPI Tile Text
+                Header = detailCount + " Critical Maintenance work order(s) are currently overdue on " + vesselCount + " vessel(s)";
+                // Cleared so that an OCMG4P sub-header from an earlier refresh does not
+                // linger under the OCM header.
+                SubHeader = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text that tells how many of the loaded rows are shown.
+        /// </summary>
+        private void UpdateVesselFilterSummary(int visibleCount)
+        {
+            VesselFilterSummary = IsVesselFilterActive()
+                ? "Showing " + visibleCount + " of " + _loadedDetails.Count + " row(s)."
+                : null;
+        }
+
+        /// <summary>
+        /// Cleans up the rows hidden by the vessel filter and empties the loaded list. The shown
+        /// rows are left to the collection that holds them.
+        /// </summary>
+        private void ReleaseHiddenDetails()
+        {
+            foreach (var detail in _loadedDetails.Where(x => !MatchesVesselFilter(x)))
+            {
+                detail.Cleanup();
+            }
+            _loadedDetails.Clear();
         }
 
         /// <summary>
@@ -285,11 +462,12 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Releases the collection, then the selection, then drops the command and the parameter
-        /// before the base cleanup. After this the collection is null.
+        /// Releases the hidden rows, the collection, then the selection, then drops the commands
+        /// and the parameter before the base cleanup. After this the collection is null.
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseHiddenDetails();
             if (_PMSTechnicalDetails != null)
             {
                 _PMSTechnicalDetails.Cleanup();
@@ -301,6 +479,7 @@
                 _selectedMaintainanceDetail = null;
             }
             _navigateMaintainanceCommand = null;
+            _clearVesselFilterCommand = null;
             _navigationParameters = null;
             base.Cleanup();
         }
